FreshestCRL will encode a list with no distribution points and return its length like any other. The certificate profile in RFC 5280 requires at least one point in this extension, so an issuer that forgets to fill the list produces a malformed extension and finds out only when somebody else rejects it. Callers should be able to ask, per object, for encoding to fail with a clear error when the list is empty, either while building the object or later. It must be off unless requested, and neither current results nor the serialized form may change.

The encode override takes whatever length the base class reports in i4 and returns it, and the comment above that call says as much. Nothing at this point looks at whether the length stands for any actual content. RFC 5280 defines the list as a sequence of one or more DistributionPoint values, so an empty one is well-formed BER but not a valid extension. The party best placed to notice is the code that issues the certificate or CRL, and today it gets an ordinary return value.

I want this to be a choice and not a new rule. Some callers may encode an empty list on purpose, for example to build test material or to reproduce a structure they received. A check that is always on would turn a working call into an exception for them. So the option is a private bool that starts as false, and with it false the condition in encode short-circuits and i4 is returned exactly as now.

The check could sit in the constructor that receives the array, since an array of length zero is easy to spot there. That is the wrong moment, though. There is also a constructor that takes only numRecords, and an object built that way is presumably filled afterwards. What matters is the state when the bytes are produced, so encode is the place. The new constructor overload only records the wish and hands elements_ to the base; it does not judge the array.

Inside encode I can recognise an empty list from the length alone. A sequence without elements has no content octets. When the tag and length are requested, that leaves one octet 0x30 and one octet 0x00, so the result is 2; when they are not requested, the result is 0. This relies on the base counting the tag and length in what it returns for the explicit case, which is probably so, as that is how an enclosing type would add up its own length, but it still has to be checked against the base class.

The comparison has to depend on the explicit flag. Every field of a DistributionPoint is optional in the standard, so a list holding one blank point has the content 0x30 0x00. Without the outer tag that encodes to 2 octets, the same number as an empty list with its tag. A fixed test for 2 or less would refuse that list wrongly in the implicit case, whereas comparing with 2 or 0 according to the flag lets it through: 2 is not 0, and in the explicit case 4 is not 2.

To put values on it, take an object built from an array of length zero and encoded with the explicit flag true. Under the present lines the caller gets 2 back. Under the new lines it still gets 2 by default, and with the option on it gets an InvalidOperationException saying that FreshestCRL must contain at least one DistributionPoint. With the flag false the present result is 0, and the option again turns that into the exception. The list with one blank point returns 4 or 2 in every setting.

I use InvalidOperationException because the fault is in the state of the object, and it comes from the standard library. A caller that catches only Asn1Exception around encoding will not catch it, but such a caller has to opt in first, so it can prepare for that. Because the check follows the base call, the explicit case may already have put the two header octets in the buffer when the exception is raised. Encoding into a scratch buffer first would avoid this at the price of doing the work twice for every valid list. I prefer to state in the setter's comment that the buffer should be discarded.

The class is serializable and carries a fixed serialVersionUID, so the new field must not leak into stored data. Marking it NonSerialized keeps it out, and the consequence is that a deserialized object comes back with the option off. The comment on the serialization constructor says that the base restores all state, which stops being true, so it needs to state this exception. The opening comment also claims that the type adds no fields, and that has to be put right as well.

Tests should pin down the empty list with the explicit flag both true and false, with the option off and on, and check the returned length or the exception type. A list with one blank point should encode with the option on in both forms, since that is the case a careless threshold breaks. It is also worth checking that the constructor overload and the setter have the same effect, that switching the option off again restores the plain result, and that a serialization round trip leaves it off.

@@ -1,7 +1,8 @@
 /*
- * A serializable subtype of CRLDistributionPoints that adds no fields of its own. Its constructors
- * and its BER decode and encode overrides pass straight through to the base class, so its encoded
- * form is whatever the base type produces from its DistributionPoint elements. The only extra
+ * A serializable subtype of CRLDistributionPoints. Its constructors and its BER decode and encode
+ * overrides pass straight through to the base class, so its encoded form is whatever the base type
+ * produces from its DistributionPoint elements. On request, encode refuses a list without any
+ * elements; that option is off by default and is the only state this type adds. The other extra
  * behaviour is a static constructor that hands EncodingKeys2.KeyHolder to Asn1Type once, before
  * the type is first used.
  */
@@ -27,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Used by .NET serialization to rebuild an instance; all state is restored by the base
-		/// constructor.
+		/// Used by .NET serialization to rebuild an instance; the base constructor restores all state
+		/// except the option to refuse empty lists, which is not serialized and is off in the
+		/// rebuilt instance.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		protected FreshestCRL(global::System.Runtime.Serialization.SerializationInfo d, global::System.Runtime.Serialization.StreamingContext e)
@@ -38,6 +40,13 @@
 
 		private const long serialVersionUID = 55L;
 
+		/// <summary>
+		/// When true, encode throws if the list has no DistributionPoint in it. Left out of the
+		/// serialized form.
+		/// </summary>
+		[global::System.NonSerialized]
+		private bool rejectEmpty;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FreshestCRL() : base()
 		{
@@ -46,6 +55,16 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FreshestCRL(global::tr.gov.galrebex.renvevik.raldevia.asn.x509.DistributionPoint[] elements_) : base(elements_)
 		{
+		}
+
+		/// <summary>
+		/// Passes elements_ to the base and sets whether encode refuses an empty list. The elements
+		/// are not checked here, only when encode runs.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public FreshestCRL(global::tr.gov.galrebex.renvevik.raldevia.asn.x509.DistributionPoint[] elements_, bool rejectEmpty) : base(elements_)
+		{
+			this.rejectEmpty = rejectEmpty;
 		}
 
 		/// <summary>
@@ -79,9 +98,31 @@
 				a = 1;
 			else
 				a = 0;
-			// The base result is returned as is.
+			// The base result is returned as is, unless the list is empty and that is to be refused.
 			int i4 = base.encode(buffer, a != 0);
+			// An empty list has no content octets: only the tag and length octets remain when they are
+			// asked for, and nothing at all otherwise.
+			if (rejectEmpty && i4 == (@explicit ? 2 : 0))
+				throw new global::System.InvalidOperationException("FreshestCRL must contain at least one DistributionPoint");
 			return i4;
+		}
+
+		/// <summary>
+		/// Sets whether encode throws an InvalidOperationException for a list without any
+		/// DistributionPoint, which RFC 5280 does not allow. Off by default. The buffer passed to
+		/// a refused encode may already hold the tag and length and should be discarded.
+		/// </summary>
+		public virtual void setRejectEmpty(bool rejectEmpty)
+		{
+			this.rejectEmpty = rejectEmpty;
+		}
+
+		/// <summary>
+		/// Tells whether encode refuses an empty list.
+		/// </summary>
+		public virtual bool isRejectEmpty()
+		{
+			return rejectEmpty;
 		}
 	}
 }
